On the tailing canvas, a plain click is treated as a finished drag. With a shape type chosen, pressing and releasing without dragging leaves a zone with no usable size on the canvas. It becomes the selection, the change is announced and the drawing tool is switched off. When moving, the smallest tremble during a click shifts the zone and reports a modification. Only a real drag should draw or move a zone. A drawing released too small to use should leave nothing behind, announce nothing and keep the shape type chosen for another try.

The release branch for a shape being drawn asks nothing about what was drawn. As soon as `m_isCreating` is true it clears `CreateElementType`, makes the element the `SelectedItem` and raises `Modified`. A user who picks a shape type and merely clicks therefore gets a zone that can hardly be seen or picked again, and the tool is gone. The panel is told that something changed, so the stray zone probably ends up in whatever it keeps.

The move branch has the same fault in another form. Every mouse move that reaches it writes the new position and then sets `m_moved` to true, whatever the distance, and the release branch raises `Modified` on that flag alone. Even an offset of zero counts, and WPF can deliver a mouse move without the pointer having travelled. Clicking a zone just to select it can thus nudge it and mark the setup as modified.

For moving, I want the system's own idea of a drag: `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, compared with the offset from `m_dragOrigin`. Until either is reached, the handler returns before it touches the element or the flag. Once it is reached, `m_moved` stays true for the rest of the gesture, so the user can still bring the zone back to within a pixel of its start without it sticking. The position formula stays as it is, so the zone catches up with the pointer at that moment and does not lag behind it.

For drawing, the distance travelled is the wrong question. Someone can pull a shape out and bring the pointer back, or drag along a perfectly level line and end with no height. What matters is the size at release, so I check the element's `Width` and `Height` against a fixed minimum of 4 on both sides. I keep this apart from the drag distance because that one is a user setting for mice, and it should not decide how small a zone may be. A shape that never received a size has `double.NaN` for both, the WPF default. Writing the check as `>=` on each side makes it false for NaN, so no separate test is needed.

A shape that fails the check is removed from `Children`, and the handler returns before the selection, the type and `Modified` are touched. `m_isCreating` is already reset at that point. I considered clearing the chosen type here as well, but then a slip of the hand would force the user back to the toolbar. The comments that say a click draws a shape need to say this too. Removal should not look like a deleted zone to the panel, because the new shape is not the selection yet; that still has to be checked against the code that watches for removed children.

Take a drawing pressed and released at (100, 100) with no size set. Today the type becomes null, the empty shape is selected and `Modified` fires. With the check, NaN fails, the shape goes, the type stays and nothing fires. A shape released at 30 by 20 passes and follows the same three steps as now, in the same order.

Take a zone at (50, 60), pressed at (100, 100). A move to (101, 100) puts it at 51 today and sets the flag, so the release reports a change. With a drag distance of 4 the offset of 1 is ignored, the zone stays at 50 and the release is silent. A move to (110, 100) gives a left of 60 both before and after.

Tests should pin down the click without a size, a level drag with zero height, a shape of exactly 4 by 4 that is kept, and a move below and above the system distance, looking at `Modified`, the selection and the chosen type each time. The panel sets `SelectedItem` and clears `CreateElementType` itself in places, and both keep working because neither property changes its behaviour.

@@ -1,5 +1,6 @@
 // Written from its callers in 054 (the tailing panel's XAML and code-behind): the canvas the tailing zones are drawn
-// on. A click with a shape type chosen (CreateElementType) drags out a new shape of that type; a click on a shape
+// on. A press with a shape type chosen (CreateElementType) drags out a new shape of that type, and one released too
+// small to use is dropped, the type staying chosen; a click on a shape
 // selects it and drags it; Delete removes the selected shape and Ctrl+V hands the clipboard's text to the panel
 // (ItemPasting), which checks and loads it. SetSizeRatio scales the shapes when the panel's width changes.
 // It is the platform's surface editor that the tailing page's toolbar items and select tool take: its selection is
@@ -23,6 +24,9 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
             "SelectedItem", typeof(FrameworkElement), typeof(TailingSurfaceEditor), new PropertyMetadata(null, OnSelectedItemChanged));
 
+        /// <summary>The smallest width and height a drawn shape is kept with.</summary>
+        private const double MinimumShapeSize = 4;
+
         private Point m_dragOrigin;
         private Point m_elementOrigin;
         private bool m_isCreating;
@@ -47,7 +51,10 @@
 
         public event EventHandler<StringEventArgs> ItemPasting;
 
-        /// <summary>The type of shape the next click draws (a Shape type); null to select and move instead.</summary>
+        /// <summary>
+        /// The type of shape the next drag draws (a Shape type); null to select and move instead. It goes back to null
+        /// once a shape is drawn; a press that draws nothing leaves it as it is.
+        /// </summary>
         public new Type CreateElementType
         {
             get { return (Type)GetValue(CreateElementTypeProperty); }
@@ -184,10 +191,13 @@
             }
             else
             {
+                // A tremble of the hand during a click is not a move; once moving, every position counts.
+                if (!m_moved && !IsDragDistance(position - m_dragOrigin))
+                    return;
+                m_moved = true;
                 SetLeft(element, m_elementOrigin.X + position.X - m_dragOrigin.X);
                 SetTop(element, m_elementOrigin.Y + position.Y - m_dragOrigin.Y);
             }
-            m_moved = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -201,6 +211,12 @@
             if (m_isCreating)
             {
                 m_isCreating = false;
+                if (!IsLargeEnough(element))
+                {
+                    // Nothing usable was drawn: drop the shape and keep the type chosen for the next try.
+                    Children.Remove(element);
+                    return;
+                }
                 CreateElementType = null;
                 SelectedItem = element;
                 Modified?.Invoke(this, EventArgs.Empty);
@@ -226,6 +242,19 @@
                 ItemPasting?.Invoke(this, new StringEventArgs(Clipboard.GetText()));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Whether the mouse went far enough from where it was pressed to be dragging.</summary>
+        private static bool IsDragDistance(Vector offset)
+        {
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>Whether a drawn shape is worth keeping (false too for one never given a size, whose sides are NaN).</summary>
+        private static bool IsLargeEnough(FrameworkElement element)
+        {
+            return element.Width >= MinimumShapeSize && element.Height >= MinimumShapeSize;
         }
 
         private static void OnCreateElementTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
